When the modelling dialog runs a model itself, it stays open after the run finishes and has to be dismissed by hand. Someone who starts one run and goes back to the map gets an extra step every time. Please add a tick box that closes the dialog once the run is over. It should be off by default, so people who do several runs in a row see no difference, and the choice should be remembered for next time. Show it only when the dialog does the run itself. If a run throws, the dialog must stay open.

The part of the Ok handler that matters here is its tail. It takes over a fresh desktop, stores it in ClassWorkloadModeller.SisDesktop and in the form's own field, sets the cursor back to Cursors.Default and returns. Nothing there closes the form or sets a result, so the dialog is simply still on screen once the work is done. That suits somebody who changes one input and runs again, but not somebody who wants a single run.

The form also sets ControlBox to false, so there is no close box in the title bar to fall back on. Leaving the dialog after a good run therefore means pressing another button, presumably Cancel, which is an odd word for finishing successfully. The need is for the dialog to finish by itself when the user has said that is what they want.

I don't want to close unconditionally. Today's behaviour supports repeated runs, and silently removing it would cost those users their filled-in selections each time. A message box asking whether to close would put a click back in the place where I am trying to save one. A tick box that starts unticked leaves the present flow alone and lets the other group opt in once.

The close itself goes directly after the cursor is restored and before the return. By then both desktop references point at the new handle, so nothing that reads ClassWorkloadModeller.SisDesktop afterwards is left with the disposed one. Closing any earlier would risk tearing the form down while the shared state is half replaced. Restoring the cursor first also means the wait cursor cannot outlive the dialog.

I call Close rather than assigning DialogResult.OK. The comment following this branch says that in every other mode the form returns OK and the caller reads the selections. Returning OK from the branch that has already done the work could suggest to a caller that there are selections to collect and process. If the form is shown modally, a plain Close gives the framework's Cancel result, which should be the neutral answer; whether the launching code looks at it still has to be checked.

Failure needs no extra code. If anything earlier in the branch throws, control never reaches the new test, so the dialog remains with its inputs. What the test cannot detect is a run that goes wrong without an exception; the dialog would close then too. I think that is acceptable for an opt-in setting, but it is worth checking how the model run reports trouble before relying on the option for long unattended jobs.

The choice has to survive between openings, otherwise ticking the box costs as much as closing the dialog. The form already keeps PRIORITIZE_WC in the desktop profile under :JUNCTION_OPTIONS: as the text "True" or "False", and writes it from a CheckedChanged handler. I follow that with a CLOSE_AFTER_RUN entry in the same section. The section name is not a perfect description of a dialog habit, but it is one the profile demonstrably accepts, and no existing entry changes its meaning.

Reading it back belongs in the load handler, and there the ending gets in the way. The PRIORITIZE_WC check ticks its box and returns at once when the stored text matches, so anything placed after it would be skipped for exactly those users. I turn that pair into an ordinary if and else. The working-cable box receives the same value in both cases, and the new option is then read whichever way that check goes.

Take a profile holding "TRUE" for the new entry. The comparison ignores case, so it yields 0 and the box is ticked; that fires the handler, which writes back "True". After a valid Ok the form closes. Under the present lines the same entry is never read, and the same Ok ends at the return with the dialog open.

Now take a profile with no such entry, which is everybody's situation at first. The default passed to GetProfileString is "False", the comparison with "True" is not 0, and the box stays unticked. No change event fires because a new CheckBox already starts unticked, so merely opening the dialog writes nothing for this option. Ok then behaves as it does now. A stray value such as "yes" gives the same unticked result.

The option has meaning only where the dialog performs the run, which is ExportKind.None. In the other modes Ok already hands control back to the caller, so a visible box would promise something that has no effect. I set Visible from ExportMode during load. I know FormBatch reads the table selections and the model name from the form's controls; none of those controls is renamed or altered, so its code compiles and reads the same values.

For the control itself I follow the form's convention of a private field with a synchronized Get and Set pair, where Set moves the CheckedChanged handler to the replacement. The file's other code reaches controls such as GetTurnoutCheckBox through accessors, and a box that loses its handler when swapped would stop saving silently. The accessors are internal, like their neighbours, so nothing is exposed beyond the assembly.

On layout, the box is set at 163, 287 inside a client area of 561 by 354, anchored to the bottom left, which should put it in the row with the Advanced button and clear of the buttons underneath. It gets the last tab index, so existing keyboard order is not shifted. The caption is short enough for that row, though I would still look at it once with larger system fonts.

A test should pin down four things: with the option off, a completed run leaves the form open; with it on, the form closes and ClassWorkloadModeller.SisDesktop is the newly taken-over handle; with it on and a run that throws, the form is still open; and the box is hidden when ExportMode is Both or FormOnly. I would add a load check with PRIORITIZE_WC and CLOSE_AFTER_RUN both "True", expecting both boxes ticked, because that is the combination an early return would break.

@@ -85,6 +85,11 @@
 		private Button _btnAdvanced;
 
 		/// <summary>
+		/// When ticked, btnOk_Click closes the dialog after a run in ExportKind.None mode.
+		/// </summary>
+		private CheckBox _chkCloseAfterRun;
+
+		/// <summary>
 		/// Takes the desktop that the form will use for its whole life.
 		/// </summary>
 		public frmModelling(Desktop sisDesktop)
@@ -173,9 +178,16 @@
 			if (CultureInfo.CurrentCulture.CompareInfo.Compare(DesktopBridge.GetProfileString(this.sisDesktop, ":JUNCTION_OPTIONS:PRIORITIZE_WC", "False"), "True", CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
 			{
 				this.GetTurnoutCheckBox().Checked = true;
-				return;
-			}
-			this.GetTurnoutCheckBox().Checked = false;
+			}
+			else
+			{
+				this.GetTurnoutCheckBox().Checked = false;
+			}
+			// Closing after a run only makes sense where this dialog runs the model itself. In the
+			// other modes Ok already returns to the caller, so the option is hidden.
+			this.GetCloseAfterRunCheckBox().Visible = ModellerUtilities.ExportMode == ModellerUtilities.ExportKind.None;
+			// Off unless the profile says "True", so the dialog stays open by default.
+			this.GetCloseAfterRunCheckBox().Checked = CultureInfo.CurrentCulture.CompareInfo.Compare(DesktopBridge.GetProfileString(this.sisDesktop, ":JUNCTION_OPTIONS:CLOSE_AFTER_RUN", "False"), "True", CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0;
 		}
 
 		/// <summary>
@@ -233,6 +245,13 @@
 				ClassWorkloadModeller.SisDesktop = ClassWorkloadModeller.SisApplication.TakeoverDesktop();
 				this.sisDesktop = ClassWorkloadModeller.SisDesktop;
 				Cursor.Current = Cursors.Default;
+				// The close comes last, when both desktop references already hold the new handle.
+				// An exception during the run skips it, so the dialog then stays open with its
+				// inputs.
+				if (this.GetCloseAfterRunCheckBox().Checked)
+				{
+					this.Close();
+				}
 				return;
 			}
 			// In every other mode the form only returns OK, and the caller reads the selections.
@@ -337,6 +356,20 @@
 				strCheck = "True";
 			}
 			DesktopBridge.SetProfileString(this.sisDesktop, ":JUNCTION_OPTIONS:PRIORITIZE_WC", strCheck);
+		}
+
+		/// <summary>
+		/// Writes "True" or "False" to CLOSE_AFTER_RUN, matching the checkbox, so the choice is
+		/// still there the next time the dialog opens.
+		/// </summary>
+		private void _chkCloseAfterRun_CheckedChanged(object sender, EventArgs e)
+		{
+			string strCheck = "False";
+			if (this.GetCloseAfterRunCheckBox().Checked)
+			{
+				strCheck = "True";
+			}
+			DesktopBridge.SetProfileString(this.sisDesktop, ":JUNCTION_OPTIONS:CLOSE_AFTER_RUN", strCheck);
 		}
 
 		/// <summary>
@@ -404,6 +437,7 @@
 			this._linkTEM = new LinkLabel();
 			this._checkBoxResampleData = new CheckBox();
 			this._btnAdvanced = new Button();
+			this._chkCloseAfterRun = new CheckBox();
 			this.DataGroupBox.SuspendLayout();
 			this.AdvancedGroupBox.SuspendLayout();
 			this.PrescribedPanel.SuspendLayout();
@@ -609,10 +643,20 @@
 			this._btnAdvanced.Text = "Advanced";
 			this._btnAdvanced.UseVisualStyleBackColor = true;
 			this._btnAdvanced.Click += new EventHandler(this._btnAdvanced_Click);
+			this._chkCloseAfterRun.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this._chkCloseAfterRun.AutoSize = true;
+			this._chkCloseAfterRun.Location = new Point(163, 287);
+			this._chkCloseAfterRun.Name = "chkCloseAfterRun";
+			this._chkCloseAfterRun.Size = new Size(215, 17);
+			this._chkCloseAfterRun.TabIndex = 28;
+			this._chkCloseAfterRun.Text = "Close this dialog when the run finishes";
+			this._chkCloseAfterRun.UseVisualStyleBackColor = true;
+			this._chkCloseAfterRun.CheckedChanged += new EventHandler(this._chkCloseAfterRun_CheckedChanged);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(561, 354);
 			this.ControlBox = false;
+			this.Controls.Add(this._chkCloseAfterRun);
 			this.Controls.Add(this._btnAdvanced);
 			this.Controls.Add(this._checkBoxResampleData);
 			this.Controls.Add(this._linkTEM);
@@ -851,6 +895,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal CheckBox GetCloseAfterRunCheckBox()
+		{
+			return this._chkCloseAfterRun;
+		}
+
+		/// <summary>
+		/// Moves the CLOSE_AFTER_RUN writer to the new checkbox.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal void SetCloseAfterRunCheckBox(CheckBox value)
+		{
+			if (this._chkCloseAfterRun != null)
+			{
+				this._chkCloseAfterRun.CheckedChanged -= new EventHandler(this._chkCloseAfterRun_CheckedChanged);
+			}
+			this._chkCloseAfterRun = value;
+			if (this._chkCloseAfterRun != null)
+			{
+				this._chkCloseAfterRun.CheckedChanged += new EventHandler(this._chkCloseAfterRun_CheckedChanged);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		internal CheckBox GetTurnoutCheckBox()
 		{
 			return this._checkBoxResampleData;
